Each cast planning report row carries both the planned mass of an element and the mass measured for it, but nothing on the row says how far apart they are. Everyone who wants that figure has to subtract by hand and remember that 0 means "not set", or an unweighed element looks like a huge shortfall. Each row should offer the difference between measured and planned mass, both as an amount and as a percentage of the planned mass, with no value when either mass is missing. Rows already serialized must stay readable, and the protobuf form must not change.

The row holds Mass under tag 21 and MeasuredMass under tag 78, both plain doubles. The comment on MeasuredMass says outright that both default to 0 and that the class does not compare them. So the two numbers that belong together in a planning report travel side by side, and the one question they raise, how far the cast element is from its plan, is left to whoever reads the row.

The awkward part is the zero. The header comment notes that members at zero are not written and read back as zero, so a row for an element nobody has weighed looks exactly like one with a measured mass of 0. A plain subtraction in a consumer then gives a wrong answer that looks right. With Mass at 2000 and MeasuredMass unset, it yields -2000, which reads as a shortfall of the whole element. The reverse case, a measurement without a planned mass, gives the full measured mass as a surplus, and a percentage would divide by zero. That rule is a property of this contract, so it should be settled here once.

I want two read-only members next to MeasuredMass: MassDeviation, which is measured minus planned, and MassDeviationPercent, which expresses it relative to Mass. Both are nullable doubles. Returning 0 for "unknown" would repeat the very ambiguity I am trying to remove, because 0 is also the honest result when the two masses agree. Null keeps "no comparison possible" apart from "no deviation".

The alternative the file suggests is two more serialized members with tags 82 and 83. I decide against that. The values follow entirely from tags 21 and 78, so storing them would allow a row whose deviation disagrees with its own masses, and rows serialized earlier would come back without them even when both masses are present. Computing on read works for old and new rows alike. Properties rather than methods also seem the better fit, since report rows are probably bound by property name. CastPlanningReportData keeps these rows in a List<CastPlanningReportRow>, and it needs no change for this.

For the protobuf side I mark both members ProtoIgnore. The contract picks its members by explicit ProtoMember numbers, so an unmarked property would stay off the wire under default settings anyway, but the attribute states the intent beside eighty-one tagged neighbours and stops someone from handing out a number later by reflex. If rows are also sent through another serializer, such as JSON, the two read-only values would probably appear there as extra fields; that is additive, but it still has to be checked.

With concrete values: Mass 2000 and MeasuredMass 2100 today give a reader just those two numbers. With the new members, MassDeviation is 100 and MassDeviationPercent is 5. Mass 2000 with MeasuredMass 0 gives null for both instead of tempting anyone into -2000. A measured mass of 1900 gives -100 and -5, so the sign shows the direction. The condition asks for both masses to be greater than 0, which also sends a negative or NaN mass to null rather than into the arithmetic. The percentage starts from MassDeviation, so null carries through and the division only yields a figure when Mass is positive.

Several comments have to move along with this. The one on MeasuredMass becomes false, because the class now does compare the masses. The rule that new members must take numbers above 81 needs an exception for computed ones. The header's count of 81 still holds for the serialized members, but it should say that the computed ones sit outside it. Mass deserves a remark too: the subtraction only makes sense if both values use the same unit, and nothing in the type enforces that.

Tests should pin down the heavier, lighter and exactly equal cases, with equal masses giving 0 and not null, and null for both members when either mass is left at 0. One more should serialize a row with both masses set, read it back, and find the same deviation, and should confirm that the bytes contain no field number beyond 81. I leave rounding out, since the number of decimals is a matter for whoever displays the figure.

@@ -4,6 +4,8 @@
  * identified on the wire by its ProtoMember number, not its name. Renaming a property therefore
  * keeps serialized data readable, while changing or reusing a number does not. With protobuf-net's
  * default settings, members at zero or null are not written and read back as zero or null.
+ * MassDeviation and MassDeviationPercent are computed from other members and never written, so
+ * they have no number and are not counted among the 81.
  */
 using System;
 using ProtoBuf;
@@ -16,7 +18,7 @@
         /// <summary>
         /// Tags 1 to 55 follow the alphabetical order of the property names. New members must take
         /// numbers above 81 rather than fill gaps or reorder, so that rows already serialized stay
-        /// readable.
+        /// readable. Members computed from others take no number and are marked ProtoIgnore.
         /// </summary>
         [ProtoMember(1)]
         public double BedRotation { get; set; }
@@ -82,6 +84,10 @@
         [ProtoMember(20)]
         public string ItemNr2 { get; set; }
 
+        /// <summary>
+        /// Mass is the planned value that MassDeviation measures against, so it must be in the same
+        /// unit as MeasuredMass (tag 78). A value of 0 counts as not set.
+        /// </summary>
         [ProtoMember(21)]
         public double Mass { get; set; }
 
@@ -282,11 +288,38 @@
         public int NoOfCims { get; set; }
 
         /// <summary>
-        /// MeasuredMass is separate from Mass (tag 21); both default to 0 and the class does not
-        /// compare them.
+        /// MeasuredMass is separate from Mass (tag 21); both default to 0, which counts as not set
+        /// when MassDeviation and MassDeviationPercent compare them.
         /// </summary>
         [ProtoMember(78)]
         public double MeasuredMass { get; set; }
+
+        /// <summary>
+        /// MeasuredMass minus Mass, positive when the element is heavier than planned. Null unless
+        /// both masses are greater than 0, so a missing mass is not mistaken for a deviation.
+        /// </summary>
+        [ProtoIgnore]
+        public double? MassDeviation
+        {
+            get
+            {
+                if (Mass > 0 && MeasuredMass > 0)
+                {
+                    return MeasuredMass - Mass;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// MassDeviation as a percentage of Mass, not rounded. Null whenever MassDeviation is null.
+        /// </summary>
+        [ProtoIgnore]
+        public double? MassDeviationPercent
+        {
+            get { return MassDeviation * 100 / Mass; }
+        }
 
         /// <summary>
         /// Remark2 to Remark4 add to Remark (tag 37) and ElementRemark (tag 13), and each is its
